When a drop in the bed chore does not count, the player gets no explanation. Bringing the new blanket to the bed before the dirty one is in the bucket looks exactly like missing the bed, and trash let go over the bed simply stays. The game should be able to show a fitting hint: other code must be able to learn why a drop was refused, both when it happens and afterwards. The reason should stand until a drop counts or the game is reset. Releases outside play, or without a blanket drag, give no reason. What drops do today must not change.

The chore has an order that the player has to discover: the dirty blanket goes into the bucket first, and only then can the new one be laid. DropBlanket enforces this correctly, because the branch that lays the new blanket requires _isDirtyBlanketRemoved as well as a release over _bedBlanket. What it does not do is tell anyone that the order was the problem. The refusal goes into the general else branch together with every other blanket drop that fails over some object during play.

Take the new blanket being dragged while _isDirtyBlanketRemoved is false, and released over _bedBlanket. The bucket condition fails, the laying condition fails on the flag, and the else branch sends the blanket back and calls SetActive with _isNewBlanketOn, which is false. Now release the same blanket over some unrelated piece of UI. The path and the result are the same. A player who aimed perfectly and a player who missed see one and the same thing.

Trash has a smaller version of the gap. In DropTrash, a release over the bed or any of its children returns at once and leaves the trash where it is. That is the right outcome, but it is silent too, and a player who only shuffles rubbish around the mattress is never told that it has to leave the bed.

What I want is therefore a reason attached to a refused drop, not a change to which drops are accepted. Three reasons cover the cases: trash still on the bed, a blanket released off its target, and a new blanket brought to the bed too early. I add None for the state in which there is nothing to explain. These go into a nested enum, DropRejection, beside MiniGameProcess, since they only mean something for this game.

I considered driving a hint directly from here, for example by lighting up the bucket with a material. That would tie the drop rules to one presentation, and other code probably already touches those visuals during a drag. An event plus a readable property leaves the choice of text, sound or glow to whoever draws the hint. The program already works this way for trash: CleanBed subscribes to BedTrash.OnTrashRemoved and unsubscribes from it.

Unlike that one, I make the new event an instance event. CleanAsamiBed derives from CleanBed, so more than one bed game can exist, and a hint for one of them should not react to drops in another. A listener has the bed at hand and can subscribe to it directly. LastDropRejection is a property with a private setter, so Unity does not serialise it into a scene and outside code cannot set it.

The delicate part is deciding when to work out the blanket reason. It depends on which blanket is being dragged, and both ResetDrag and the methods that move a blanket back probably clear that state; I would have to check, but I do not need to rely on it. So DropBlanket asks FindBlanketRejection first, before anything is undone, and uses the answer only on the paths that refuse the drop. On the accepted paths the value is ignored.

The next question is what counts as bringing the new blanket to the bed. Testing only over == _bedBlanket would be too narrow. While the dirty blanket is still lying there, it may well be the object under the pointer, and then the most typical wrong-order drop would be reported as a miss. IsReleasedOnBed therefore accepts _bedBlanket, anything within _bed, and anything within the dirty blanket. IsChildOf is true for the transform itself, so releasing exactly on the dirty blanket is covered.

I deliberately do not use that wider test in DropTrash. Its existing check looks only at _bed, and widening it could keep trash that is thrown out today if the dirty blanket sits elsewhere in the hierarchy. The trash condition stays as it is and only gains a report before returning. With over set to a child of the bed, the present code returns with no trace; the new code returns with LastDropRejection at TrashStillOnBed and the event raised once.

Some releases should say nothing. The up handler can run when no blanket is being dragged, and then there is nothing to explain, so FindBlanketRejection returns None and RejectDrop ignores it. Releases outside Playing are undone by the early branch, and a hint after the game has ended would be noise, so RejectDrop also checks the process. Keeping that check in RejectDrop means the trash path follows the same rule. A release over nothing during play does get a reason, BlanketOffTarget, since over is null and cannot be the bed.

The reason also has to go away again, otherwise a hint would linger after the player has got it right. SettleDrop sets it back to None and raises the event with None, but only if a reason was standing, so a clean run raises nothing at all. I call it after trash is thrown out and after each of the two blanket successes, in every case before CheckBedClear, so a hint is already gone when that call finishes the game. ResetForPlay calls it last, once the process is back to Ready, so a listener sees a game that is fully reset.

A repeated refusal raises the event each time, even when the reason is the same as before. A hint that shakes or plays a sound needs to hear the second attempt too, and a listener that only cares about changes can compare values itself. The asymmetry with None is intended, because repeated all-clear messages are of no use to anyone.

One thing remains to be checked at the caller. BedTrash calls StartTrash when no other trash is being dragged, and if it does so on press and not on the first movement, a plain click on a piece of trash will report that it is still on the bed. That is true and harmless, though the hint's author should know it. Existing calls keep compiling, because DropTrash, DropBlanket and StartTrash keep their signatures.

Tests should pin the distinction that motivates this. With the dirty blanket in place, releasing the new one over _bedBlanket, and over the dirty blanket itself, gives DirtyBlanketFirst, while releasing it elsewhere or over null gives BlanketOffTarget. After the dirty blanket goes into the bucket the value is None and one None has been raised. I would also cover trash over a child of the bed, a release while Ready, a blanket release with no drag, two equal refusals raising twice, and ResetForPlay clearing a standing reason.

@@ -4,7 +4,8 @@
  * the bed is removed and raises OnTrashRemoved. The dirty blanket must go into the bucket before
  * the new one can be laid on the bed, and each success records its step in ActOnce. Handled drops
  * end in CheckBedClear, and ResetForPlay restores the flags, trash and blankets and returns to
- * Ready.
+ * Ready. A drop that does not count during play leaves its reason in LastDropRejection and raises
+ * OnDropRejection, so that a hint can be shown. The next drop that counts, or a reset, clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,31 @@
         /// </summary>
         public new enum MiniGameProcess { Ready, Playing, End }
 
+        /// <summary>
+        /// Why a drop did not count. None means there is nothing to explain.
+        /// </summary>
+        public enum DropRejection
+        {
+            None,
+            // Trash was released while still over the bed
+            TrashStillOnBed,
+            // A blanket was released over nothing, or over something that does not take it
+            BlanketOffTarget,
+            // The new blanket was brought to the bed before the dirty one went into the bucket
+            DirtyBlanketFirst
+        }
+
+        /// <summary>
+        /// Raised for every rejected drop, also when the reason repeats, and with None when a
+        /// standing reason is cleared. Not static, so each bed reports only its own drops.
+        /// </summary>
+        public event Action<DropRejection> OnDropRejection;
+
+        /// <summary>
+        /// The reason still standing; None once a later drop has counted or the game was reset.
+        /// </summary>
+        public DropRejection LastDropRejection { get; private set; }
+
         [SerializeField] public Material _glowMaterial;
         public MiniGameProcess _miniGameProcess;
         public BedTrash _draggingTrash;
@@ -46,8 +72,13 @@
             _draggingTrash = null;
             // A release over the bed or any of its children keeps the trash. A null pointerEnter,
             // meaning the pointer is over no UI, counts as off the bed.
-            if (over != null && over.transform.IsChildOf(_bed.transform)) return;
+            if (over != null && over.transform.IsChildOf(_bed.transform))
+            {
+                RejectDrop(DropRejection.TrashStillOnBed);
+                return;
+            }
             bedTrash.Remove();
+            SettleDrop();
             CheckBedClear();
         }
 
@@ -55,18 +86,27 @@
         {
             // Outside Playing, or when released over nothing, the drag is undone and CheckBedClear
             // is never reached.
-            if (_miniGameProcess != MiniGameProcess.Playing || over == null) { ResetDrag(); return; }
+            // The reason is worked out first, while it is still known which blanket is dragged.
+            var rejection = FindBlanketRejection(over);
+            if (_miniGameProcess != MiniGameProcess.Playing || over == null)
+            {
+                ResetDrag();
+                RejectDrop(rejection);
+                return;
+            }
             if (_draggingDirtyBlanket != null && over == _bucketImage.gameObject)
             {
                 PutIntoBucketAnimation();
                 _isDirtyBlanketRemoved = true;
                 _actOnce[0] = true;
+                SettleDrop();
             }
             else if (_draggingNewBlanket != null && _isDirtyBlanketRemoved && over == _bedBlanket)
             {
                 PutBedBlanketAnimation();
                 _isNewBlanketOn = true;
                 _actOnce[1] = true;
+                SettleDrop();
             }
             else
             {
@@ -75,6 +115,7 @@
                 // The bed blanket stays hidden after a failed drop until the new blanket has
                 // actually been laid.
                 _bedBlanket.SetActive(_isNewBlanketOn);
+                RejectDrop(rejection);
             }
             CheckBedClear();
         }
@@ -85,6 +126,42 @@
             // Clearing needs both IsClear and the new blanket on the bed, so trash thrown last can
             // also finish the game.
             if (IsClear() && _isNewBlanketOn) ClearMiniGame();
+        }
+
+        // The reason to give if the blanket being dragged is not accepted over this object
+        private DropRejection FindBlanketRejection(GameObject over)
+        {
+            // A release without a blanket drag has nothing to explain.
+            if (_draggingDirtyBlanket == null && _draggingNewBlanket == null) return DropRejection.None;
+            if (_draggingNewBlanket != null && !_isDirtyBlanketRemoved && IsReleasedOnBed(over))
+                return DropRejection.DirtyBlanketFirst;
+            return DropRejection.BlanketOffTarget;
+        }
+
+        // Wider than the check in DropTrash: the dirty blanket may be what lies under the pointer,
+        // and covering the bed with the new one on top of it is the mistake to recognise.
+        private bool IsReleasedOnBed(GameObject over)
+        {
+            if (over == null) return false;
+            return over == _bedBlanket
+                || over.transform.IsChildOf(_bed.transform)
+                || over.transform.IsChildOf(_dirtyBlanket.gameObject.transform);
+        }
+
+        private void RejectDrop(DropRejection rejection)
+        {
+            // Outside Playing a drop is undone without a reason.
+            if (rejection == DropRejection.None || _miniGameProcess != MiniGameProcess.Playing) return;
+            LastDropRejection = rejection;
+            OnDropRejection?.Invoke(rejection);
+        }
+
+        // Clears a standing reason; without one, nothing is raised
+        private void SettleDrop()
+        {
+            if (LastDropRejection == DropRejection.None) return;
+            LastDropRejection = DropRejection.None;
+            OnDropRejection?.Invoke(DropRejection.None);
         }
 
         public override void ResetForPlay()
@@ -101,6 +178,8 @@
             _newBlanket.gameObject.SetActive(true);
             // Ready blocks drags until the game is set to Playing.
             _miniGameProcess = MiniGameProcess.Ready;
+            // Last, so that a listener hears None from a game that is already fully reset.
+            SettleDrop();
         }
     }
 
